Cleaning up layers by pattern tells the caller nothing about layers that stay. A matching layer that is still referenced, or one AutoCAD refuses to erase, is passed over silently, and LayerBereinigen returns true either way. Callers should be able to ask for the matching layers still in the drawing after a clean-up, each with its name and id, whether it is still referenced, and otherwise the AutoCAD error that blocked the erase. They should also learn whether the clean-up was complete. Existing calls with only a pattern must keep compiling, deleting the same layers and returning true.

LayerBereinigen takes a pattern, collects the matching layer ids, hands them to Purge and erases whatever Purge leaves in the collection. The result is a fixed true at the end, after the commit. Its own summary says so: layers that cannot be erased are skipped silently, so the method always returns true. The bool therefore carries no information at all.

There are two separate points where a matching layer drops out. The first is Purge, which takes every id that is still referenced out of acObjIdColl. After that call nothing remembers that these ids ever matched. The second is the catch around Erase, which takes an AutoCAD runtime exception without even naming it and moves on to the next layer. In both cases the method has the knowledge in hand and throws it away.

The example in the comment below Purge shows the first case well. With "A1" used by entities and "A2" empty, both matching the pattern, the present code erases "A2", leaves "A1" and returns true. If "A1" were empty as well, both would go and the answer would again be true. A caller cannot tell these two drawings apart without walking the layer table itself.

With the new form, the same drawing gives back false and a list with one entry: the name "A1", its id, NochReferenziert set to true and Fehler at ErrorStatus.OK. When both layers are empty and both erase cleanly, the list is empty and the result is true. That is the difference a caller needs in order to tell the user which layer to look at.

For the second case I take a layer that passes Purge but whose Erase throws, for instance with ErrorStatus.PrimaryLayer, one of the values the comments in the catch mention. Today that status vanishes and the result is true. In the new form the layer appears with NochReferenziert false and Fehler set to the status of the exception, and the result is false. I keep the status itself and do not turn it into text, because wording a message is up to whoever displays it.

I leave the existing signature alone and add an overload with an out parameter. The application calls the method in two places with only a pattern, each time right after erasing the elements on those layers, and ignores the result. Making the one-argument form return false when something stays would be harmless for those two calls, but its summary promises true, and I have no reason to alter that promise. It now delegates and still returns true.

An out list suits this better than a list the caller hands in. Every call starts from an empty list, so results of an earlier clean-up cannot mix with the new ones, and the method never has to wonder what it was given. Returning the list directly is no option under the same name with only a pattern, since overloads cannot differ by return type alone, and a bool plus a list reads naturally at the call site.

Showing a message through MeldungsFenster inside the method would be the other obvious route. I decide against it. A layer that is still in use is not a failure but the normal outcome of a careful clean-up, and a window per layer would be a nuisance in a drawing with many of them. The existing calls would also suddenly show windows they do not show today. Handing back data leaves that choice with the caller.

To know what Purge takes out, I need the ids from before the call. I copy acObjIdColl into an array first, run Purge exactly as now, and then go through the copy and note each id the collection no longer contains. Contains probably searches linearly, so this costs roughly the number of matches squared in the worst case, which is acceptable for the number of layers a drawing usually holds. The collection passed to Purge and the loop that erases stay as they are.

The comment says erasing can fail on the current layer. Whether Purge already takes such a layer out in some situations is something I would rather not rely on. The design does not need to know: an id either leaves the collection at Purge or reaches Erase, so a layer that stays is noted at exactly one of the two points and never twice. Only the reason given depends on where it stops.

An entry consists of the same four values at both points, so a small private helper fills it from the table record. At Purge I open the record for reading inside the same transaction to get its name. In the catch the record is already open, so its name and id are at hand. The resulting order is referenced layers first, then the ones that Erase refused, and I state that in the summary so nobody assumes the order of the layer table.

The entry type is a plain class with public fields, in the same manner as EntityInfo, which sits right above it. It has to be public because it appears in a public signature. A separate enumeration for the reason seems more than is needed: a flag says whether the layer is still referenced, and when it is not, the status explains the refusal. For referenced layers the status is ErrorStatus.OK, since no erase was attempted.

Some edges remain. A pattern that matches no layer gives an empty list and true, because nothing matching is left over, and the one-argument form returns true there too. Exceptions other than the AutoCAD runtime exception from Erase still leave the method as they do now, before the commit, and in that case the list should not be used. The comment beside Erase says the exception is swallowed, which is no longer right, so it has to say that it is noted. The file header and the summary of the old form need a word on this as well.

A test needs a running AutoCAD with a prepared drawing. It should pin down the pair from the comment: "A1" with an entity and "A2" empty, expecting false, one entry for "A1" marked as referenced, and "A2" gone. A second case makes an unreferenced matching layer fail at Erase and expects its status in Fehler. A third uses only empty layers and expects true with an empty list. Finally, the one-argument form on the first drawing must still return true and erase only "A2".

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the active AutoCAD drawing. They set the pickfirst selection, erase entities
- * whose layer matches a pattern, and purge unused layers matching a pattern. They also turn a
+ * whose layer matches a pattern, and purge unused layers matching a pattern, on request with a
+ * list of the matching layers that had to stay and the reason for each. They also turn a
  * lineweight enum into a numeric width, give the main window focus, and map a point from world to
  * user coordinates through native calls. The methods share no state. Each method that touches a
  * drawing reads MdiActiveDocument when it is called, so an active document must exist then. Two of
@@ -166,11 +167,28 @@
 
         /// <summary>
         /// Deletes layers whose names match LayerMuster (case-insensitive) only when the drawing no
-        /// longer references them. Layers that cannot be erased are skipped silently, so the method
-        /// always returns true.
+        /// longer references them. Layers that have to stay are skipped silently, so this form
+        /// always returns true. The form with the out parameter tells which layers stayed.
         /// </summary>
         public static bool LayerBereinigen(string LayerMuster)
         {
+            List<LayerRestInfo> Verblieben;
+            LayerBereinigen(LayerMuster, out Verblieben);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the same layers as the form with only a pattern, and also lists every matching
+        /// layer that is still in the drawing afterwards. Layers that are still referenced come
+        /// first, followed by those AutoCAD refused to erase.
+        /// </summary>
+        /// <param name="LayerMuster">Wildcardmuster für die Layernamen</param>
+        /// <param name="Verblieben">Passende Layer, die nicht gelöscht wurden, mit Grund</param>
+        /// <returns>true, wenn kein passender Layer verblieben ist</returns>
+        public static bool LayerBereinigen(string LayerMuster, out List<LayerRestInfo> Verblieben)
+        {
+            Verblieben = new List<LayerRestInfo>();
+
             Document acDoc = Application.DocumentManager.MdiActiveDocument;
             Database acCurDb = acDoc.Database;
 
@@ -195,7 +213,22 @@
                 }
                 // Alle nicht benutzten Layertabelleneinträge (die man im dialog Layer von AutoCAD löschen kann) im Muster entfernen.
                 // Dadurch können Layer im mehrfacheinsatz und Fremdzeichnungen bereinigt werden.
+                // Purge verändert die Kollektion, deshalb vorher alle Treffer sichern.
+                ObjectId[] Treffer = new ObjectId[acObjIdColl.Count];
+                acObjIdColl.CopyTo(Treffer, 0);
                 acCurDb.Purge(acObjIdColl);
+
+                // Was in der Kollektion jetzt fehlt, wird noch referenziert und bleibt stehen.
+                foreach (ObjectId acObjId in Treffer)
+                {
+                    if (!acObjIdColl.Contains(acObjId))
+                    {
+                        SymbolTableRecord acRestRec = (SymbolTableRecord)acTrans.GetObject(acObjId, OpenMode.ForRead);
+                        // No erase is attempted for these layers, so there is no error to report.
+                        LayerRestEintragen(Verblieben, acRestRec, true, ErrorStatus.OK);
+                    }
+                }
+
                 // Purge has removed from the collection every id that is still referenced.
                 // Example: if matching layers "A1" (used by entities) and "A2" (empty) were
                 // collected, only "A2" remains here and is erased.
@@ -205,11 +238,13 @@
                     try
                     {
                         // Erasing can still fail, for example on the current layer. That exception
-                        // is swallowed so the remaining layers are still processed.
+                        // is noted in Verblieben, and the remaining layers are still processed.
                         acSymTblRec.Erase(true);
                     }
-                    catch (Autodesk.AutoCAD.Runtime.Exception)
-                    {
+                    catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                    {
+                        LayerRestEintragen(Verblieben, acSymTblRec, false, ex.ErrorStatus);
+                        // Mögliche Werte sind zum Beispiel:
                         // ErrorStatus.PrimaryLayer 
                         // ErrorStatus.AmbiguousOutput  Mehrdeutige Ausgabe
                         continue;
@@ -217,7 +252,22 @@
                 }
                 acTrans.Commit();
             }
-            return true;
+            return Verblieben.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds one layer that stays in the drawing to the list of LayerBereinigen. The record must
+        /// be open in the running transaction, because its name and id are read here.
+        /// </summary>
+        private static void LayerRestEintragen(List<LayerRestInfo> Verblieben, SymbolTableRecord LayerRec,
+                                               bool NochReferenziert, ErrorStatus Fehler)
+        {
+            LayerRestInfo restInfo = new LayerRestInfo();
+            restInfo.ObjId = LayerRec.ObjectId;
+            restInfo.Name = LayerRec.Name;
+            restInfo.NochReferenziert = NochReferenziert;
+            restInfo.Fehler = Fehler;
+            Verblieben.Add(restInfo);
         }
 
         /// <summary>
@@ -316,4 +366,24 @@
         public int FarbNr;
         public LineWeight LinienStaerke;
     }
+
+    /// <summary>
+    /// Plain data holder for a layer that matched the pattern of LayerBereinigen but is still in
+    /// the drawing afterwards.
+    /// </summary>
+    public class LayerRestInfo
+    {
+        public ObjectId ObjId;
+        public string Name;
+
+        /// <summary>
+        /// true, wenn die Zeichnung den Layer noch referenziert; false, wenn das Löschen scheiterte
+        /// </summary>
+        public bool NochReferenziert;
+
+        /// <summary>
+        /// Fehler beim Löschen; ErrorStatus.OK, wenn der Layer noch referenziert wird
+        /// </summary>
+        public ErrorStatus Fehler;
+    }
 }
